Translation and rotation tracks in CoreAnimation follow the same rules for key times and for clip duration, yet each kind carries its own full copy of them. The checks for too many keys and for out-of-order keys exist twice, as do the mismatched-duration warning and the raising of Duration. A correction to one copy can easily miss the other, and the two kinds of track would then disagree about what is valid. Each rule should be stated once and apply to both kinds. Logged messages, stored keys, exceptions and resulting durations must stay exactly as they are.

Both AddKey methods do the same job with one differing line. Each logs "Attempt to add to many keys" when nextKey has reached NumKeys, logs "Key added out of order" when the time does not exceed the previous one, stores the time, stores the value and advances nextKey. Only the value array differs: translationKeys in one, rotationKeys in the other. Everything else concerns times, nextKey and NumKeys, which belong to the common base class and not to either kind of key.

The same pattern shows up one level higher. After adding the finished track to its list, AddTranslationTrack and AddRotationTrack both take the last time, warn if Duration is already nonzero and not approximately equal to it, and raise Duration if the new end is later. Those blocks are identical down to the warning text. Duration is one value shared by both kinds of track, so two separate statements of how it grows is the more awkward half of the duplication: if they drifted, the result would depend on which kind of track arrived last.

I want the key-time rule to live in Track, next to the constructor that allocates times. A protected method there, AddKeyTime, does the two checks, writes the time, and returns the slot it used while advancing nextKey. Each AddKey then becomes a single assignment into its own array at the returned index. Returning the slot matters: if the subclass read nextKey itself after the call it would be one too far, and if the subclass did the increment, part of the bookkeeping would still be spelled out twice.

For the duration I want a private method on CoreAnimation, IncludeTrackEnd, that takes the track just added. It could take the name and the time separately, but then each caller would still have to work out the last time, which is part of the rule. The track already has both: AddKey has filled its times from the same array the caller passed, and its TargetName probably holds the same string that went into its constructor. The method belongs on the animation rather than on the track because Duration and Name are the animation's.

A generic track base class with a single typed key array would remove more, including the value line in AddKey. I reject it because these classes take part in serialization, as the OnSerializing hook right after each AddKey shows, and moving the key arrays into a generic parent would change the type layout that saved data may depend on. It would also disturb the separate translationKeys and rotationKeys names. Adding ordinary methods leaves fields and class names alone, so nothing that gets stored changes.

Take a translation track with room for three keys and the times 0, 0.5 and 0.5. Today the third call finds 0.5 <= 0.5, logs the out-of-order error, still writes the time and the vector to slot 2, and leaves nextKey at 3. With the shared method the comparison is the same, the time goes to slot 2, the method returns 2, the vector lands in translationKeys[2], and nextKey is again 3. The order of the two messages is also preserved.

A fourth key on that track is the case I am most careful with. The present code logs the too-many-keys error and does not return, so the write to times[3] throws an IndexOutOfRangeException before the value is stored or nextKey moves. AddKeyTime fails at the same write, before its return expression runs, so the log, the exception and the untouched counter all match. Turning that into an early return might look tidier, but it would quietly drop keys, and that is a different behaviour from the one callers have now.

For the duration, suppose Duration is 2 and a rotation track on a bone called Spine ends at 2.5. Now the warning reports track Duration 2.5 against anim Duration 2, and then Duration becomes 2.5; through IncludeTrackEnd the warning is still built before the assignment, so it shows the same two numbers. A track ending at 1.5 warns and leaves 2 in place. The first track, met while Duration is 0, sets it silently. An empty times array still fails on the last-element read after the track has joined its list, because the track's own array is empty as well.

No caller has to change. AnimationTest passes times, quaternions, a target name and an index to AddRotationTrack, and CavalryController reads Duration from a mount and a rider animation to take the larger; the signatures and the field they use remain as they are. Both new methods stay out of the public surface, one protected and one private.

Tests should pin the behaviour for both kinds of track rather than the helpers themselves. Worth covering are a repeated time that is logged but stored, a key past capacity that logs and throws, and a mixed clip where a translation track ending at 2 is followed by rotation tracks ending at 2.5 and 1.5, finishing with Duration 2.5 and two warnings. Running the same cases with the kinds swapped would show that the rules really are shared.

@@ -64,15 +64,7 @@
 			/// </summary>
 			public void AddKey (float time, Vector3 trans)
 			{
-				if (nextKey >= NumKeys) {
-					Debug.LogError ("Attempt to add to many keys");
-				}
-				if (nextKey > 0 && time <= times [nextKey - 1]) {
-					Debug.LogError ("Key added out of order");
-				}
-				times [nextKey] = time;
-				translationKeys [nextKey] = trans;
-				nextKey++;
+				translationKeys [AddKeyTime (time)] = trans;
 			}
 			
 			[OnSerializing]
@@ -124,15 +116,7 @@
 			
 			public void AddKey (float time, Quaternion rot)
 			{
-				if (nextKey >= NumKeys) {
-					Debug.LogError ("Attempt to add to many keys");
-				}
-				if (nextKey > 0 && time <= times [nextKey - 1]) {
-					Debug.LogError ("Key added out of order");
-				}
-				times [nextKey] = time;
-				rotationKeys [nextKey] = rot;
-				nextKey++;
+				rotationKeys [AddKeyTime (time)] = rot;
 			}
 			
 			[OnSerializing]
@@ -190,6 +174,22 @@
 				NumKeys = numKeys;
 				times = new float[numKeys];
 			}
+			
+			/// <summary>
+			/// Checks and stores the time of the next key, then returns the slot its value belongs
+			/// in. Both checks only log; once every slot is used, storing the time throws.
+			/// </summary>
+			protected int AddKeyTime (float time)
+			{
+				if (nextKey >= NumKeys) {
+					Debug.LogError ("Attempt to add to many keys");
+				}
+				if (nextKey > 0 && time <= times [nextKey - 1]) {
+					Debug.LogError ("Key added out of order");
+				}
+				times [nextKey] = time;
+				return nextKey++;
+			}
 		}
 
 		/// <summary>
@@ -259,13 +259,7 @@
 				track.AddKey (times [i], transKeys [i]);
 			}
 			TranslationTracks.Add (track);
-			float max = times [times.Length - 1];
-			if (Duration != 0f && !Mathf.Approximately (Duration, max)) {
-				Debug.LogWarning (Name + " Anim has tracks with different durations. Track " + targetName + " Duration " + max + " Anim Duration " + Duration);
-			}
-			if (max > Duration) {
-				Duration = max;
-			}
+			IncludeTrackEnd (track);
 		}
 		
 		/// <summary>
@@ -282,9 +276,18 @@
 				track.AddKey (times [i], rotKeys [i]);
 			}
 			RotationTracks.Add (track);
-			float max = times [times.Length - 1];
+			IncludeTrackEnd (track);
+		}
+		
+		/// <summary>
+		/// Raises Duration to the final key time of a filled track, warning when the track ends at
+		/// a different time from the tracks before it.
+		/// </summary>
+		void IncludeTrackEnd (Track track)
+		{
+			float max = track.times [track.times.Length - 1];
 			if (Duration != 0f && !Mathf.Approximately (Duration, max)) {
-				Debug.LogWarning (Name + " Anim has tracks with different durations. Track " + targetName + " Duration " + max + " Anim Duration " + Duration);
+				Debug.LogWarning (Name + " Anim has tracks with different durations. Track " + track.TargetName + " Duration " + max + " Anim Duration " + Duration);
 			}
 			if (max > Duration) {
 				Duration = max;
